A shared RTSP source gives its owner no sign that its clients have all gone. Each session quietly drops off the list when it closes, so a source that nobody watches looks the same from outside as a busy one, and its owner cannot tell when it is safe to release the media behind it. The owner should be told when the last client leaves, and should be able to ask how long a source has been without clients, including one that nobody ever joined. Tearing a source down must not trigger that notice, and existing callers should see no difference.

The source tracks its client sessions in a private list. CreateConnection registers RemoveConnection as the closed handler and adds the session, and RemoveConnection takes the lock and removes it again. That is all the bookkeeping there is. The list can go from one entry to none and nothing outside the class learns of it, because the only event, SourceChanged, is about the media session ending and not about the clients.

That matters because the source exists to be shared. The storage that owns these objects subscribes to SourceChanged and disposes sources itself, so it is the natural place to decide that an unwatched stream should go. I don't want RtspSource to dispose itself when it empties: a client that reconnects a moment later would find the stream gone, and the grace period is a policy for the owner. What this class can supply is the facts, namely an event for the moment of emptying and a timestamp for how long it has lasted.

I add LastConnectionClosed with the same Action<RtspSource> shape as SourceChanged, and IdleSince, a nullable UTC time that is null while a session is open. An event alone would miss a source that was created, perhaps only queried for its stream state, and never joined: no session closes, so nothing fires. Starting the timestamp at construction covers that case for an owner that sweeps periodically. Raising SourceChanged for both meanings would need no new member, but present subscribers would then get calls they don't expect.

Take two clients, A and B, on one source. When A closes, the list goes from two entries to one; when B closes at 10:00:00 UTC, it goes to zero. Today both calls look identical from outside. With the new lines A's close leaves IdleSince null and raises nothing, while B's close sets IdleSince to 10:00:00 and raises LastConnectionClosed once. If a client C joins at 10:00:05, IdleSince returns to null, and C's later close raises the event again.

The closed handler could conceivably fire twice for one session. List.Remove returns false when the item is absent, so I return at that point; otherwise a repeated close on an empty list would push the idle time forward and announce the same departure again. In CreateConnection I clear the timestamp only after the session is in the list, so if constructing the session throws, the source still counts as idle.

Teardown needs care. Dispose closes the remaining sessions while holding the lock, and their closed handlers may re-enter RemoveConnection on the same thread. The last of them would look exactly like a natural departure. RemoveConnection therefore stops when the disposed flag is set, and Dispose clears the new event next to SourceChanged, before it reaches the sessions. IdleSince then simply keeps its last value, which I state in its comment.

The event must be raised after the lock is released. The owner probably has a lock of its own and may hold it while calling CreateConnection, so invoking its handler under _syncRoot would invite the two locks being taken in opposite orders. The price is a small window in which a new client can join, or the source can be disposed, before the handler runs. The event's comment therefore tells subscribers to look at IdleSince again before acting. Reading a nullable DateTime isn't atomic, so the property takes the lock, and the header's account of what _syncRoot guards has to mention the idle time.

Tests should pin down that a fresh source has a non-null IdleSince, that joining makes it null, that closing one of two sessions raises nothing, and that closing the second raises the event exactly once with the source as argument. Another should dispose a source with open sessions and check that the event stays silent. A handler that calls Dispose on the source it receives should also complete normally, since the closing session has already left the list by then.

@@ -2,8 +2,9 @@
  * Wraps one RtspMediaSource so that several RTSP clients can share it. IsSuitableFor decides
  * whether a new request may join the existing stream, and CreateConnection adds a client session
  * bound to the media source. Dispose tears down the media source and every open session. The media
- * source's SessionEnded is forwarded as SourceChanged, and _syncRoot guards the connection list
- * and the disposed flag.
+ * source's SessionEnded is forwarded as SourceChanged, and LastConnectionClosed tells the owner
+ * that no client is left. _syncRoot guards the connection list, the idle time and the disposed
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,23 @@
     private readonly IChannelAccessController _configsProvider;
     private bool _isDisposed = false;
     private readonly RtspMediaSource _mediaSource;
+    // Starts at construction, so a source that no client ever joins counts as idle too.
+    private DateTime? _idleSince = DateTime.UtcNow;
     public event Action<RtspSource> SourceChanged;
+    /// <summary>
+    /// Raised when the last open client session closes, but not for sessions closed by Dispose.
+    /// It is raised outside the lock, so a new client may have joined by the time a handler runs;
+    /// check IdleSince again before releasing the source.
+    /// </summary>
+    public event Action<RtspSource> LastConnectionClosed;
+    /// <summary>
+    /// UTC time since which the source has had no client sessions, or null while one is open.
+    /// Keeps its last value once the source is disposed.
+    /// </summary>
+    public DateTime? IdleSince
+    {
+        get { lock (_syncRoot) return _idleSince; }
+    }
     public MediaSource StreamState { get { return _mediaSource.Session; } }
     /// <summary>
     /// Client sessions that are still open; each one removes itself through RemoveConnection when
@@ -60,6 +77,7 @@
 
                 _mediaSource.Dispose();
                 SourceChanged = null;
+                LastConnectionClosed = null;
 
                 // Iterates over a snapshot because a session's closed handler may call
                 // RemoveConnection, which re-enters the same lock on this thread and edits the
@@ -116,6 +134,8 @@
             var res = new RtspClientSession(nullableDataParamsMixes, bytesMemoryManager, _mediaSource);
             res.SetClosedHandler(RemoveConnection);
             _connections.Add(res);
+            // Cleared only now, so a session that fails to start leaves the source idle.
+            _idleSince = null;
             return res;
         }
     }
@@ -177,7 +197,19 @@
     }
     private void RemoveConnection(IByteStreamReader rtspSourceConnection)
     {
+        Action<RtspSource> handler;
         lock (_syncRoot)
-            _connections.Remove(rtspSourceConnection);
+        {
+            // A repeated close finds nothing to remove and must not restart the idle time.
+            if (!_connections.Remove(rtspSourceConnection)) return;
+            // Dispose closes the remaining sessions itself; that is not clients leaving.
+            if (_isDisposed || _connections.Count > 0) return;
+
+            _idleSince = DateTime.UtcNow;
+            handler = LastConnectionClosed;
+        }
+
+        // Raised outside the lock, because the owner may take its own lock in the handler.
+        if (handler != null) handler(this);
     }
 }
